Timed analytics events never forget a start. When a start is recorded but its end never comes (the player quits mid-level, the flow is abandoned, an id is used once), the entry stays in the saved table for good. The table grows with every distinct id, and an end that arrives days later reports a huge duration. Stale starts should expire after a maximum age, set in minutes through the config var analyticsTimedEventMaxAgeMn and defaulting to a week. Callers also need a way to drop a running start without sending an event, and a way to ask whether one is running.

Today a timed event start is written into timedEventsStarted under the key from getStartedEventSaveKey. The value is the UTC start date, stored as a string through DateUtils.DateToString, and the whole table is saved through Scene.PPHelper after every change. The only path that ever removes an entry is ProcessTimedEventEnd, through removeStartedEvent. The constructor reloads whatever was saved. So an entry survives across sessions until someone ends it with the same tag and id, and nothing else ever ends it.

That causes two problems. The first is growth. Callers that pass a tagId, for example a level number or a per-attempt id, create a new key for every id. A start that never gets its end (the app killed mid-level, a screen left through another path) leaves a permanent line in the saved JSON, which is re-encoded and saved on every later start and on every end that removes a recorded start. The second is data quality. getTimedEventDurationWithEndTag simply subtracts the stored date from DateTime.UtcNow. Suppose "level_3" is started, abandoned, and ended ten days later after a fresh start that never happened. The End event reports DurMn 14400.0, which is meaningless and skews any average computed on that tag.

I want a maximum age for a recorded start. Any start older than that counts as abandoned: it is dropped from the table, and if an end still arrives it reports DurMn 0, just as an end with no recorded start already does. The End event is still sent in that case, so callers see no difference in whether events go out. Only the duration value changes for stale starts. Fresh ones keep exactly the same rounding. A start taken 2.36 minutes ago still yields 2.4, because the new check returns early only when the age exceeds the limit and otherwise falls through to the untouched computation.

The limit has to be tunable per project without a code change. The file already reads Scene.Config.GetVar("serverEnv") to gate sending, so I read a second var, analyticsTimedEventMaxAgeMn, the same way. GetVar probably returns null when a var is not defined. I parse the value with double.TryParse using CultureInfo.InvariantCulture, so a device locale with a comma decimal separator cannot change what "90.5" means. That needs a System.Globalization import. A missing value, an unparsable one, or one that is zero or negative falls back to a default of seven days, expressed as 7 * 24 * 60 minutes. I expose both the var name and the default as public constants so project code can refer to them.

I purge stale entries in two places. The first is the constructor, right after loadTimedEventsStarted. That is where leftovers from earlier sessions show up, and I save only if something was actually dropped, so a normal launch does not write prefs. The second is addStartedEvent, just before the new start is stored. A long session keeps the table trimmed that way, and the save that addStartedEvent already performs covers both the purge and the new entry, so no extra write is needed. I considered purging in ProcessTimedEventEnd as well, but ending an event already removes its own key, and the duration check makes a stale key harmless there. An extra pass would only cost time.

The purge cannot remove entries from a Hashtable while enumerating it, so it first collects the expired keys into a List<object> and removes them in a second loop. The keys are kept as objects because that is what the decoded Hashtable holds. Each dropped key is logged through DebugFW.LOG_ANALYTICS, as callNativeWithParam already does, so the trimming shows up in the analytics debug output. The max age and "now" are read once per purge rather than once per entry.

The age check lives in a single helper, isStartDateExpired, which takes the stored value, a reference time and the limit. It treats any value that is not a non-empty string as expired. Today getTimedEventDurationWithEndTag casts the stored value with (string) and would throw on a value that is not a string, for instance if the saved JSON was hand-edited or written by some other code. With the helper run first, such an entry reports 0 and then gets removed instead of throwing. That is a small change in behaviour for corrupt data only, and I think it is clearly the better one.

I deliberately do not treat a start in the future as expired. If the device clock moves backwards, now minus start is negative, that never exceeds the limit, and the entry stays. The existing rounding then passes the negative value through, exactly as it does today. Clock skew is a separate concern, and this change should not quietly alter it.

For abandoned flows that the caller does know about, waiting a week is a poor answer. So I add ProcessTimedEventCancel(tag, tagId), which removes the recorded start without sending anything. It returns false for a null tag or when no start exists under that key, and true when it dropped one. It goes through removeStartedEvent, so the table is saved just as it is on an end. I also add IsTimedEventStarted(tag, tagId), which says whether a start is recorded and still within the limit. That lets a screen decide whether to send an end or a fresh start without reaching into the table. Both use getStartedEventSaveKey, so they inherit its rules: a null or empty id means "no id", and the "a_b" versus "a" plus "b" collision applies to them just as it does to start and end.

I did not add an automatic "Abandon" event for purged starts. The saved key merges tag and id with an underscore, so the original tag cannot be recovered reliably from it. Sending a guessed tag to the native bridge would pollute the analytics more than it helps. Dropping the entry silently, apart from the debug log, is the honest option.

Existing callers are untouched. ProcessSimpleEvent, ProcessErrorEvent and ProcessDemographicsEvent do not change at all. The command that forwards notifications to ProcessTimedEventStart and ProcessTimedEventEnd keeps the same signatures and return values. The only difference they can observe is DurMn 0 for an end that comes after the limit. The stored format under MIL_ANALYTICS_STARTED_TIMED_EVENTS stays the same, a flat JSON object of key to date string, so tables saved by the current build load fine and are simply trimmed on the first launch.

The comments need updating where they would turn false. The file header has to describe the expiry and the cancel path. The comment in ProcessTimedEventEnd has to say that DurMn is also 0 when the recorded start is older than the limit. The constructor comment gains a line explaining the purge.

A test should pin down several things. A start stored eight days ago is gone after constructing the manager, and the saved prefs no longer contain it. A start stored one minute ago survives. Setting the config var to "30" makes a 45-minute-old start report DurMn 0 on end, while a 20-minute-old one reports its rounded value. A var of "0", "-5" or "abc" falls back to seven days. Cancel returns true once and false the second time. IsTimedEventStarted is false for an expired entry that has not been purged yet. A non-string stored value does not throw on end.

@@ -6,6 +6,10 @@
  * through Scene.PPHelper and reloaded in the constructor, so a start and its end can fall in
  * different sessions. Ending a timed event turns the stored time into elapsed minutes sent as
  * DurMn.
+ * A start older than a maximum age (config var analyticsTimedEventMaxAgeMn, in minutes, seven
+ * days when unset) counts as abandoned: it is dropped from the table on load and whenever a new
+ * start is recorded, and an end arriving after that age reports DurMn 0. A running start can also
+ * be cancelled explicitly, which drops it without sending anything.
  */
 using System;
 using com.nordevo.fw.unity.notif;
@@ -13,11 +17,23 @@
 using System.Collections;
 using com.nordevo.fw.unity.utils.parsing;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace com.nordevo.fw.unity.model {
 
 	public class AnalyticsManager : AbstractModel {
 		public const string AnalyticsManagerActorID = "AnalyticsManager";
+
+		/// <summary>
+		/// Config var giving, in minutes, how long a recorded timed event start stays valid. Older
+		/// starts are treated as abandoned.
+		/// </summary>
+		public const string TimedEventMaxAgeConfigVar = "analyticsTimedEventMaxAgeMn";
+
+		/// <summary>
+		/// Maximum age used when the config var is missing, unreadable or not above zero: seven days.
+		/// </summary>
+		public const double DefaultTimedEventMaxAgeMinutes = 7 * 24 * 60;
 
 		/// <summary>
 		/// Values are start dates stored as strings made by DateUtils.DateToString, not DateTime
@@ -28,6 +44,10 @@
 		public AnalyticsManager(string sceneID) : base(AnalyticsManagerActorID, sceneID) {
 			// Must run before any timed event call, since the table stays null until it is loaded.
 			loadTimedEventsStarted();
+			// Starts left over from earlier sessions that are past the maximum age are dropped now,
+			// so the saved table does not keep growing with events that never got an end.
+			if(purgeExpiredTimedEvents())
+				saveTimedEventsStarted();
 		}
 
 		public bool ProcessSimpleEvent(string tag, bool incrementPageView, Hashtable parameters) {
@@ -76,7 +96,8 @@
 			if(tag == null)
 				return false;
 			
-			// Returns 0 when no start was recorded, and the End event is still sent with DurMn 0.
+			// Returns 0 when no start was recorded or the recorded start is older than the maximum
+			// age, and the End event is still sent with DurMn 0.
 			double duration = getTimedEventDurationWithEndTag(tag, tagId);
 			
 			Hashtable parametersWithDuration = (parameters != null) ? parameters.ToHashtable() : new Hashtable();
@@ -88,6 +109,37 @@
 			removeStartedEvent(tag, tagId);
 			
 			return ProcessSimpleEvent(tag + "End", false, parametersWithDuration);
+		}
+		
+		/// <summary>
+		/// Drops the recorded start of a timed event without sending anything, for flows that are
+		/// abandoned rather than completed. Returns false when tag is null or no start is recorded
+		/// under that tag and id, true when a start was dropped.
+		/// </summary>
+		public bool ProcessTimedEventCancel(string tag, string tagId) {
+			if(tag == null)
+				return false;
+			
+			string saveKey = getStartedEventSaveKey(tag, tagId);
+			if(saveKey == null || !timedEventsStarted.ContainsKey(saveKey))
+				return false;
+			
+			removeStartedEvent(tag, tagId);
+			DebugFW.LOG_ANALYTICS("AnalyticsManager::ProcessTimedEventCancel( " + saveKey + " ) => start dropped, nothing sent");
+			
+			return true;
+		}
+		
+		/// <summary>
+		/// Tells whether a start is recorded for this tag and id and is still young enough for its
+		/// end to report a duration.
+		/// </summary>
+		public bool IsTimedEventStarted(string tag, string tagId) {
+			string saveKey = getStartedEventSaveKey(tag, tagId);
+			if(saveKey == null || !timedEventsStarted.ContainsKey(saveKey))
+				return false;
+			
+			return !isStartDateExpired(timedEventsStarted[saveKey], DateTime.UtcNow, getTimedEventMaxAgeMinutes());
 		}
 		
 		/**
@@ -197,9 +249,15 @@
 				return result;
 			}
 			
+			DateTime endDate = DateTime.UtcNow;
+			// A start past the maximum age counts as abandoned and is reported like a missing one.
+			// This also covers stored values that are not date strings, which would otherwise fail
+			// the cast below.
+			if(isStartDateExpired(timedEventsStarted[saveKey], endDate, getTimedEventMaxAgeMinutes()))
+				return result;
+			
 			// computing duration in min
 			DateTime startDate = DateUtils.DateFromString((string) timedEventsStarted[saveKey]);
-			DateTime endDate = DateTime.UtcNow;
 			
 			TimeSpan duration = endDate.Subtract(startDate);
 			result = duration.TotalMinutes;
@@ -222,6 +280,10 @@
 			string saveKey = getStartedEventSaveKey(tag, id);
 			if(saveKey == null)
 				return;
+			
+			// Expired starts are dropped here too, so long sessions don't keep stale entries; the
+			// save below covers both the purge and the new start.
+			purgeExpiredTimedEvents();
 			
 			DateTime startDate = DateTime.UtcNow;
 			string saveStartDate = DateUtils.DateToString(startDate, true);
@@ -263,6 +325,58 @@
 			return res;
 		}
 		
+		/// <summary>
+		/// Reads the maximum age of a start, in minutes, from the config var. Falls back to
+		/// DefaultTimedEventMaxAgeMinutes when the var is missing, unreadable or not above zero.
+		/// </summary>
+		private double getTimedEventMaxAgeMinutes() {
+			string configValue = Scene.Config.GetVar(TimedEventMaxAgeConfigVar);
+			double maxAge;
+			if(configValue != null
+			   && double.TryParse(configValue, NumberStyles.Float, CultureInfo.InvariantCulture, out maxAge)
+			   && maxAge > 0)
+				return maxAge;
+			
+			return DefaultTimedEventMaxAgeMinutes;
+		}
+		
+		/// <summary>
+		/// A stored start is expired when it is older than maxAgeMinutes at the given time, or when
+		/// it is not a usable date string at all.
+		/// </summary>
+		private bool isStartDateExpired(object storedStart, DateTime now, double maxAgeMinutes) {
+			string storedDate = storedStart as string;
+			if(storedDate == null || storedDate.Length == 0)
+				return true;
+			
+			DateTime startDate = DateUtils.DateFromString(storedDate);
+			// A start in the future (clock moved back) gives a negative age and is kept.
+			return now.Subtract(startDate).TotalMinutes > maxAgeMinutes;
+		}
+		
+		/// <summary>
+		/// Removes every expired start from the table without saving it. Returns true when at least
+		/// one entry was removed, so the caller knows a save is needed.
+		/// </summary>
+		private bool purgeExpiredTimedEvents() {
+			DateTime now = DateTime.UtcNow;
+			double maxAge = getTimedEventMaxAgeMinutes();
+			
+			// Keys are collected first, since the table cannot change while it is enumerated.
+			List<object> expiredKeys = new List<object>();
+			foreach(DictionaryEntry entry in timedEventsStarted) {
+				if(isStartDateExpired(entry.Value, now, maxAge))
+					expiredKeys.Add(entry.Key);
+			}
+			
+			foreach(object key in expiredKeys) {
+				DebugFW.LOG_ANALYTICS("AnalyticsManager::purgeExpiredTimedEvents() => dropping stale start " + key);
+				timedEventsStarted.Remove(key);
+			}
+			
+			return expiredKeys.Count > 0;
+		}
+		
 		private void loadTimedEventsStarted() {
 			// With nothing saved, the "{}" default decodes to an empty table.
 			string savedObject = Scene.PPHelper.GetString("MIL_ANALYTICS_STARTED_TIMED_EVENTS", "{}");
